Work started through RunOnNewThread, RunOnStaThread or RunInBackground is fire and forget. The caller never learns that it has ended, cannot get a value back, and an exception raised in it is unhandled on the new thread. Callers should be able to ask for the outcome: when the work ends, they are told on the captured context, with the result if there is one and the exception if it failed. Asking for this before a context has been captured should fail at once, on the calling thread, with InvalidOperationException. Calls that pass only an action must behave as they do today.

The three Run methods each wrap the caller's action in a bare Thread and start it. RunOnNewThread is a single line, new Thread(() => action()).Start(), and RunInBackground builds the same kind of thread with IsBackground set to true. Nothing surrounds the call to action, and nothing happens after it returns. The caller gets no signal, no value and no error. For work whose outcome matters, that leaves every caller to write the same plumbing around the action.

The missing error path is the worst part. An exception that escapes a thread's start delegate is unhandled, and on current runtimes that normally takes the whole process down. Send, according to the header comment, rethrows the callback's exception on the calling thread with its stack trace intact. A caller who moves work from Send to a thread therefore goes from a catchable exception to a fatal one, with no middle ground offered here.

The natural place to deliver an outcome is the context that CaptureContext stores, since that is the thread callers already want to get back to. So I give each Run method a second form that takes a callback named completed. When the work has ended, completed is posted to the captured context with the exception, or with null if there was none. A third form takes a Func<T> and passes the value along with the exception, because a job that loads or computes something nearly always has something to hand back.

The obvious alternative is an optional parameter on the existing methods. I prefer overloads, because the current one-argument forms keep both their signatures and their bodies. The web export panel passes state.Invoke to RunOnNewThread as a method group, and the logger passes an anonymous delegate to RunInBackground. Both calls supply one argument, so the two-argument forms cannot compete for them, and an exception in that work stays unhandled exactly as now.

Tasks with a continuation would be another route, but they fit these methods poorly. Pool threads do not offer the single-threaded apartment that RunOnStaThread sets up, and they are background threads, while RunOnNewThread starts a foreground one. Wrapping the action and handing the wrapper to the existing one-argument method keeps each thread's own properties without repeating them. The wrapping lives in one private method, ReportWhenDone, which all the new forms share.

When to read mainContext needs care. Calling the existing Post from the worker would read the field only after the work is finished. If no context had been captured, that would give a NullReferenceException on the new thread, which is the very kind of failure I want to avoid. ReportWhenDone therefore copies the field while still on the caller's thread and throws InvalidOperationException there if it is null. No thread has been started at that point, so no work runs without anyone to report to.

The early copy has a second effect that deserves a comment in CaptureContext. If that method runs again while work is in flight, the running work still reports to the context it started with, and only later starts use the new one. I think that is the right reading: the caller who started the work expected the context of that moment. It also means that a second capture on a thread without a context cannot strand a completion that is already promised.

For delivery I choose Post over Send. With Send the worker would sit blocked until the context's thread was free, and if that thread happened to be waiting for the worker, neither would move. Post lets the worker finish straight away. The price is that an exception from completed itself surfaces on the context's thread, which is how the existing Post behaves too. The call also sits outside the try, so a failure to post is not mistaken for a failure of the work.

Take RunInBackground with the work () => int.Parse("42"). Today the number 42 is computed and dropped. With a callback (value, error) => ..., T is inferred as int and the callback receives 42 and null on the captured context. With int.Parse("abc"), today's call leaves a FormatException unhandled on the background thread. The new form catches it, and the callback receives 0 and that FormatException. The 0 is only default(int), so a caller has to look at error before trusting the value, and I say so in a comment.

Overload choice between the two new forms also holds up. A callback with one lambda parameter matches only Action<Exception>, and one with two matches only Action<T, Exception>, so the same work lambda can be used with either. Inside the generic helper, the block-bodied lambda that assigns local returns nothing, so it binds to the Action form and does not recurse. The value is written before the post and read in the posted callback, so the hand-over is ordered by the context's own queue.

Process lifetime is worth spelling out. The foreground forms keep the process alive until completed has been queued, not until it has run. The background form promises less: if the process exits first, the work is cut off and completed never runs. In the STA form only the work runs in that apartment, so apartment-bound objects should not simply be returned to the callback and used there. That remains the caller's responsibility, and a short comment is enough.

Tests should use a small SynchronizationContext subclass that queues its posts, so that delivery can be observed and pumped by hand. They should pin down that success gives the value and null, that failure gives default(T) and the same exception object, and that completed runs once, only when the queue is pumped. With no context captured, each new form should throw InvalidOperationException on the calling thread and the work should never run. One more case should capture a second context mid-flight and check that the first one gets the callback.

@@ -3,7 +3,11 @@
  * first, on the thread whose context is wanted; every Send and Post uses the stored field and
  * throws NullReferenceException while it is null. The Send overloads block until the callback has
  * run and rethrow any exception it raised on the calling thread, keeping the original stack trace.
- * Post only queues the callback and returns without waiting.
+ * Post only queues the callback and returns without waiting. The Run overloads that take a
+ * completed callback post it to the captured context once the work has ended, with the exception
+ * the work raised or null; they throw InvalidOperationException on the calling thread while no
+ * context is captured. The Run methods that take only an action do not use the context, and an
+ * exception from that action is unhandled on the new thread.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +20,8 @@
 
     public static void CaptureContext()
     {
+        // Work already started with a completed callback still reports to the context that was
+        // captured when it started.
         mainContext = SynchronizationContext.Current;
     }
 
@@ -99,10 +105,52 @@
         mainContext.Post(code, state);
     }
 
+    private static Action ReportWhenDone(Action action, Action<Exception> completed)
+    {
+        // The field is read here, on the caller's thread, so a missing context is reported to the
+        // caller before any work starts.
+        SynchronizationContext context = mainContext;
+        if (context == null)
+            throw new InvalidOperationException("CaptureContext must run before work that reports its completion.");
+        return () =>
+        {
+            Exception error = null;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // Post lets the thread end without waiting for the context, which may itself be
+            // waiting for this thread.
+            context.Post(_ => completed(error), null);
+        };
+    }
+
+    private static Action ReportWhenDone<T>(Func<T> func, Action<T, Exception> completed)
+    {
+        // When func throws, completed gets default(T), so it must check the exception first.
+        T local = default(T);
+        return ReportWhenDone(() => { local = func(); }, error => completed(local, error));
+    }
+
     public static void RunOnNewThread(Action action)
     {
         // A foreground thread, which keeps the process alive until action returns.
         new Thread(() => action()).Start();
+    }
+
+    public static void RunOnNewThread(Action action, Action<Exception> completed)
+    {
+        // The process is kept alive until completed is queued, not until it has run.
+        RunOnNewThread(ReportWhenDone(action, completed));
+    }
+
+    public static void RunOnNewThread<T>(Func<T> func, Action<T, Exception> completed)
+    {
+        RunOnNewThread(ReportWhenDone(func, completed));
     }
 
     public static void RunOnStaThread(Action action)
@@ -113,6 +161,17 @@
         thread.Start();
     }
 
+    public static void RunOnStaThread(Action action, Action<Exception> completed)
+    {
+        // Only action runs in the new apartment; completed runs on the captured context.
+        RunOnStaThread(ReportWhenDone(action, completed));
+    }
+
+    public static void RunOnStaThread<T>(Func<T> func, Action<T, Exception> completed)
+    {
+        RunOnStaThread(ReportWhenDone(func, completed));
+    }
+
     public static void RunInBackground(Action action)
     {
         new Thread(() => action())
@@ -121,4 +180,15 @@
             IsBackground = true
         }.Start();
     }
+
+    public static void RunInBackground(Action action, Action<Exception> completed)
+    {
+        // If the process exits before action ends, completed never runs.
+        RunInBackground(ReportWhenDone(action, completed));
+    }
+
+    public static void RunInBackground<T>(Func<T> func, Action<T, Exception> completed)
+    {
+        RunInBackground(ReportWhenDone(func, completed));
+    }
 }
